When an actor's screen element fails to appear, the log says nothing useful. If the actor has no map, or its map has no tracker controller, setup or removal fails with a bare exception that names neither element nor actor. Initializing an element that still has an actor passes silently, and nothing tells whether a missing element is off screen or hidden.

Failures should name the element and actor, and repeated initialization should give a warning. State changes should be traceable per element through an inspector switch, off by default. Exceptions and display behaviour must stay as they are.

Init and Done both reach the tracker controller through one chained expression: the actor's BaseMap, then GetComponent for UIObjectTrackersController, then the call on the result. If the map is null, or the component is absent, the chain ends in an exception at that line. The stack trace gives the method, but not which element on which actor was involved, nor which link of the chain was missing. With many actors in a level, that is exactly what somebody has to know first.

The second gap is state. SetVisible stores its argument and passes `_visible && !_hidden` to UpdateVisible, and SetHidden does the mirror image. Two independent inputs decide one outcome, so an element that does not show can be off screen, hidden, or both, and neither setter leaves a trace. Selection, highlight and viewer ownership are simpler, but they are just as silent, and callers in several view states drive them.

For the lookup I put the chain in one private method that both Init and Done use, because the same two things can be missing in each. It tests the map first and logs an error if there is none, then looks up the controller and logs a different error if that is null. The messages carry the element's name and the actor's name, and the element is passed as the log context, so clicking the entry in the editor leads to it.

I do not turn those failures into an early return. Swallowing them would leave an element that believes it is initialized but is never tracked, which is harder to find than an exception. So the log entry comes first and the dereference then fails as it does now. The actor's `gameObject` is still read before the lookup in Init, so a null actor also fails at the same point as today.

Calling Init on an element that still has an actor overwrites Actor and adds the same tracker again. I cannot tell from this code whether AddTracker tolerates that, so I only warn, and the rest of Init runs unchanged. The warning names both the new and the previous actor. It uses Unity's own null comparison, so an element whose previous actor has been destroyed does not trigger it.

Done needs more care. The present `Actor?.` is a plain reference test, which means an actor that Unity has already destroyed still goes through to DestroyTracker. If I wrote `Actor == null` there, Unity's overloaded operator would probably treat a destroyed actor as null and the tracker would be left behind. I therefore compare through `object` and say why in a comment. Never having been initialized is a documented, legitimate case, so it earns only an optional trace line and not a warning.

State changes cannot be logged unconditionally. TacticalActorViewBase calls SetHidden with the negation of ShouldRenderUI, probably on every refresh, and the tracker reports visibility whenever it likes. So the tracing sits behind a serialized bool that is false by default, and even when it is on, a line appears only if the value differs from the stored one. A serialized field suits this better than a static switch, since one prefab or one instance in a running scene can be watched alone. Existing prefabs have no value for it and keep the default.

For the two visibility setters I log the input and also the combined result, labelled "shown". Take an element named Label on an actor named Crate, with `_visible` false and `_hidden` true. Today SetVisible(true) stores true and calls UpdateVisible(false), and the log stays empty. With the switch on, the same call writes "Label (Crate): visible False -> True" and no "shown" line, which says directly that the tracker is on screen and something else is holding the element back. A following SetHidden(false) writes "hidden True -> False" and then "shown False -> True", each with the same prefix, and calls UpdateVisible(true) as before.

The comparisons have to run before the field is assigned, otherwise the old value is gone; that is why each trace call precedes its assignment. The Update methods still run on every call, changed or not, because subclasses override them and may rely on being called repeatedly. One limit follows from this: the flags start at false, so a first SetVisible(false) writes nothing although UpdateVisible does run. I accept that, as the trace is about changes. In Done the line is written before the tracker is destroyed, since the element may go with it and its name could then no longer be read.

The actor's name goes through a small helper that answers "no actor" for a null or destroyed actor, so that writing a message does not itself throw during teardown. With the switch off the state setters build no strings, because the switch is checked before the interpolation; the cost is a few boolean comparisons per call. All public and protected signatures stay, so the healthbar and container label subclasses and the view states that call these setters compile as they do now.

A test should pin down that Init on an actor whose map has no controller logs the error naming both objects and still throws, and that Done on an uninitialized element neither throws nor logs with the switch off. It should also check that a second Init gives exactly one warning, and that with the switch on, repeating SetHidden with the same value writes nothing while UpdateVisible is still called. The case most worth guarding is Done after the actor has been destroyed, where DestroyTracker must still be reached.

@@ -21,15 +21,24 @@
 
         private UIObjectTracker _uiObjectTracker;
 
+        [SerializeField]
+        [Tooltip("Log registration, removal and every change of this element's state.")]
+        private bool _logStateChanges = false;
+
         public ActorComponent Actor { get; private set; }
 
         public UIObjectTracker UIObjectTracker => _uiObjectTracker ?? (_uiObjectTracker = GetComponent<UIObjectTracker>());
 
         public virtual void Init(ActorComponent actor)
         {
+            if (Actor != null)
+            {
+                Debug.LogWarning($"{name}: Init for {Describe(actor)} while still bound to {Describe(Actor)}; its tracker is added again.", this);
+            }
             Actor = actor;
             UIObjectTracker.ObjectToTrack = actor.gameObject;
-            actor.BaseMap.GetComponent<UIObjectTrackersController>().AddTracker(UIObjectTracker);
+            FindTrackersController(actor).AddTracker(UIObjectTracker);
+            Trace("tracker registered");
         }
 
         /// <summary>
@@ -37,29 +46,42 @@
         /// </summary>
         public virtual void Done()
         {
-            Actor?.BaseMap.GetComponent<UIObjectTrackersController>().DestroyTracker(UIObjectTracker);
+            // Plain reference test: the tracker of an actor that Unity already destroyed must still go.
+            if ((object)Actor == null)
+            {
+                Trace("done, no tracker to destroy");
+                return;
+            }
+            Trace("done, destroying tracker");
+            FindTrackersController(Actor).DestroyTracker(UIObjectTracker);
         }
 
         public void SetVisible(bool visible)
         {
+            LogChange("visible", _visible, visible);
+            LogChange("shown", _visible && !_hidden, visible && !_hidden);
             _visible = visible;
             UpdateVisible(_visible && !_hidden);
         }
 
         public void SetHidden(bool hidden)
         {
+            LogChange("hidden", _hidden, hidden);
+            LogChange("shown", _visible && !_hidden, _visible && !hidden);
             _hidden = hidden;
             UpdateVisible(_visible && !_hidden);
         }
 
         public void SetSelected(bool selected)
         {
+            LogChange("selected", _selected, selected);
             _selected = selected;
             UpdateSelected(selected);
         }
 
         public void SetHighlighted(bool highlighted)
         {
+            LogChange("highlighted", _highlighted, highlighted);
             _highlighted = highlighted;
             UpdateHighlighted(highlighted);
         }
@@ -71,6 +93,7 @@
 
         public void SetViewerOwned(bool viewerOwned)
         {
+            LogChange("viewer owned", _viewerOwned, viewerOwned);
             _viewerOwned = viewerOwned;
             UpdateViewerOwned(viewerOwned);
         }
@@ -105,5 +128,47 @@
         protected virtual void UpdateViewerOwned(bool viewerOwned)
         {
         }
+
+        /// <summary>
+        /// Finds the tracker controller on the actor's map. Logs what is missing, because the
+        /// exception that follows names neither the element nor the actor.
+        /// </summary>
+        private UIObjectTrackersController FindTrackersController(ActorComponent actor)
+        {
+            if (actor.BaseMap == null)
+            {
+                Debug.LogError($"{name}: {Describe(actor)} has no map to find a tracker controller on.", this);
+            }
+            UIObjectTrackersController controller = actor.BaseMap.GetComponent<UIObjectTrackersController>();
+            if (controller == null)
+            {
+                Debug.LogError($"{name}: the map of {Describe(actor)} has no UIObjectTrackersController.", this);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Traces a state that is about to change; call it before the new value is stored.
+        /// </summary>
+        private void LogChange(string state, bool from, bool to)
+        {
+            if (_logStateChanges && from != to)
+            {
+                Trace($"{state} {from} -> {to}");
+            }
+        }
+
+        private void Trace(string message)
+        {
+            if (_logStateChanges)
+            {
+                Debug.Log($"{name} ({Describe(Actor)}): {message}", this);
+            }
+        }
+
+        private static string Describe(ActorComponent actor)
+        {
+            return actor != null ? actor.gameObject.name : "no actor";
+        }
     }
 }
